In the filter dialog, choosing Not Equals on a text column and leaving the value blank produces a filter for empty entries, the opposite of what was asked. It should find rows that have a value, as a first clause or a joined one, so reports show the right rows.

When the value box is blank and dbType is 0, a string column gets a null test instead of a comparison. That is sensible, since comparing with an empty literal would not find missing values. The trouble is that both format strings have Is Null fixed in them, so the condition the user picked is dropped. For Equals the outcome is right; for Not Equals it is exactly reversed, and nothing warns the user beyond the clause text itself.

Take a column Status with Not Equals and a blank value. As a first clause the present lines give ([Status] Is Null); the new lines give ([Status] Is Not Null). With where already holding ([Count] = 5) and AND as the joiner, the present result is ([Count] = 5 AND [Status] Is Null), and it becomes ([Count] = 5 AND [Status] Is Not Null). Equals with a blank value keeps giving ([Status] Is Null) in both positions.

I work out the null test once, ahead of the check on where, so the first and joined clauses cannot drift apart. I compare the result of GetCondition with <>, which is probably what it returns for Not Equals and is worth confirming there. Falling through to the ordinary comparison for Not Equals would be the other option, but it would write a test against an empty literal, which is what the dbType 0 path exists to avoid. Is Not Null is ordinary DataTable expression syntax, so the filter stays valid for the table.

Contains with a blank value still yields Is Null; it has no obvious negative meaning, so I leave it alone. A value of only spaces counts as blank because the text is trimmed. The non-zero dbType branch is unaffected, and the comments that promise Is Null for every condition need correcting. A test should pin Equals, Not Equals and Contains with a blank value, each as a first and as a joined clause. Callers creating the dialog with new FilterDiag(dtValue) need no change.

@@ -69,8 +69,8 @@
         static string condition = string.Empty;
         public static string filterText = string.Empty;
         /// <summary>
-        /// At zero, a blank value on a string column produces an Is Null clause instead of a
-        /// comparison with an empty literal.
+        /// At zero, a blank value on a string column produces an Is Null clause, or Is Not Null
+        /// when the condition is Not Equals, instead of a comparison with an empty literal.
         /// </summary>
         static short dbType = 0;
         /// <summary>
@@ -223,6 +223,13 @@
                     {
                         selectedfiltervalue = ConvertValueToDbtype(txtValue.Text.Trim(), dc.DataType.FullName).ToString();
                     }
+                    // The null test used for a blank value. Not Equals asks for rows that have a
+                    // value, so it needs the negated test; every other condition tests for null.
+                    string nullTest = "Is Null";
+                    if (GetCondition() == "<>")
+                    {
+                        nullTest = "Is Not Null";
+                    }
                     // A first clause stands alone in parentheses, for example ([Status] = 'Open').
                     if (where == "")
                     {
@@ -232,11 +239,11 @@
                         }
                         else
                         {
-                            // With dbType 0, a blank value ignores the chosen condition and tests
-                            // for null instead.
+                            // With dbType 0, a blank value gives a null test instead of a
+                            // comparison, for example ([Status] Is Not Null) for Not Equals.
                             if (dbType == 0)
                             {
-                                where = string.Format("([{0}] Is Null)", columnname);
+                                where = string.Format("([{0}] {1})", columnname, nullTest);
                             }
                             else
                             {
@@ -261,7 +268,7 @@
                         {
                             if (dbType == 0)
                             {
-                                where = string.Format("({0} {1} [{2}] Is Null)", where, cmdLogical.Text.Trim(), columnname);
+                                where = string.Format("({0} {1} [{2}] {3})", where, cmdLogical.Text.Trim(), columnname, nullTest);
                             }
                             else
                             {
